Variance columns cannot be produced for a statement in which a compared measure has an empty cell: one blank amount makes the whole calculation fail. Rows with an amount on only one side should show a variance with the blank counted as zero, and rows where both sides are blank should stay blank in the variance and percent columns. Rows with both amounts must give the same results as today.

For every row, the calculation unboxes both measure cells straight to double. A DataTable holds an empty cell as DBNull.Value, which is not a boxed double, so the cast throws InvalidCastException. The loop has no handling for that, so a single empty cell stops the calculation for every row after it. Blank cells are a normal thing in a financial statement: an account may have no amount in one period, and a heading row probably has no amounts at all. Whether the query feeding this table fills such gaps with zeros beforehand still has to be checked, but the summary on this method already says that a DBNull cell throws.

There are two different situations and they deserve different answers. If one side has an amount and the other is blank, the user wants to see the movement, so the blank should count as zero. If both sides are blank there is nothing to compare, and writing 0 would claim a comparison that never happened. Converting every blank to zero would be shorter, but it would put zeros on empty rows. Leaving the result blank whenever either side is missing would hide exactly the accounts that appear or disappear between two periods. So I skip a row only when both cells are null, and read a single blank as zero.

Take a row with 120 in the first column and a blank in the second. At present the second cast throws. With the blank read as zero, the calculation receives 120 and 0, giving a variance of 120 and 100 percent. With a blank first and 100 second, the first cast throws today; afterwards the variance is -100 and the percent is -100. Those signs are before any flip for rows where lower is better, which still applies because both values go through the same call as before. For 120 against 100 nothing changes: both cells are read as the same doubles and passed on in the same order.

For a row with two blanks I move on before the calculation, so nothing is assigned and the two new cells keep the DBNull they start with. That also means the detail lookup on the first cell is not attempted for such a row. The cast itself stays strict: a cell holding something other than a double or a blank should keep throwing, since that points to a wrong column type and not to a missing amount. Code that later reads the two new columns has to accept blanks, which I should confirm; such a table never gets that far today.

A test should pin down the four combinations of filled and blank cells, checking for DBNull and not 0 when both are empty. It should also place an ordinary row after a blank one to show that the loop carries on, and include a lower-is-better row with one blank to show that both signs flip. The constructor and ApplyInPlace keep their signatures, so the existing call needs no change.

@@ -142,16 +142,25 @@
         }
 
         /// <summary>
-        /// Both measure columns are cast to double, so a DBNull cell throws InvalidCastException.
-        /// The variance is the first column's value minus the second column's value.
+        /// The variance is the first column's value minus the second column's value. When only one
+        /// of the two cells is blank (DBNull), it counts as zero. Before any inversion, 120 against
+        /// a blank gives (120, 100) and a blank against 100 gives (-100, -100). When both cells are
+        /// blank, the variance and the percent stay blank as well.
         /// </summary>
         private void CalculateResultsForCurrentGroup(IColumn comparisonColumn, IColumn baseColumn, DataColumn varianceColumn, DataColumn variancePercentColumn)
         {
             // calculate per row
             foreach (DataRow row in _queryResultTable.AsEnumerable())
             {
-                var comparisonValue = (double)row[comparisonColumn.ColumnName];
-                var baseValue = (double)row[baseColumn.ColumnName];
+                // Nothing to compare. The new cells already hold DBNull, so they are left as is
+                // instead of showing a zero variance.
+                if (row.IsNull(comparisonColumn.ColumnName) && row.IsNull(baseColumn.ColumnName))
+                {
+                    continue;
+                }
+
+                var comparisonValue = GetAmountOrZero(row, comparisonColumn.ColumnName);
+                var baseValue = GetAmountOrZero(row, baseColumn.ColumnName);
 
                 var (variance, percentage) = CalculateVarianceAndVariancePercentage(comparisonValue, baseValue, row, _queryFlags.IsFSInverseVariance, _statement);
 
@@ -231,6 +240,15 @@
             return statementDetail?.LowerIsBetter ?? false;
         }
 
+        /// <summary>
+        /// Reads a measure cell, counting a blank (DBNull) as zero. Any other value that is not a
+        /// double still throws InvalidCastException.
+        /// </summary>
+        private static double GetAmountOrZero(DataRow row, string columnName)
+        {
+            return row.IsNull(columnName) ? 0 : (double)row[columnName];
+        }
+
 
         private static DataColumn GetDataColumnVariance(string baseColumnName)
         {
